Methods that return provider data of unknown length, such as `GetParam`, `GetParamLPSTR`, `ExportPublicKeyInfo` and the two certificate-signing methods, give up after a second attempt. If the value is longer by then, or the provider's first size was too small, the caller gets a "more data" failure although the needed size is known. These reads should succeed however often the provider asks for more room. They must still always end: when the provider asks for no more than it was just given, return its error at once. Successful results, other errors and signatures stay as they are.

Five methods here share one shape. Each allocates a starting buffer, makes the native call, and on `ERROR_MORE_DATA` enlarges the buffer to the reported size and makes the call once more. `GetParam` and `GetParamLPSTR` start at 256 bytes, `ExportPublicKeyInfo` at 512, and `SignCertificate` and `SignAndEncodeCertificate` at 8192. If that second call fails, for any reason at all, the method returns `AtlMethods.AtlHresultFromLastError()`.

The weakness is in that second call. Nothing looks at why it failed. If it fails with `ERROR_MORE_DATA` again, the size variable has been updated once more through its `ref` argument, so the method holds exactly the number it needs and throws it away. The one-retry design assumes that the size reported by the first failure is still right when the second call runs, and that the provider got it right in the first place.

That assumption is weakest for provider parameters. Some of them describe state that other processes can change, and key container names are the obvious case. The program reads `PP_ENUMCONTAINERS` through `GetParamLPSTR` in two places, and the certificate store UI simply returns when the first such read gives a non-zero result. A size that moves between the two calls would therefore probably look to a user like a provider with no containers, with no message to explain it.

Take `ExportPublicKeyInfo` with a provider that first reports 700 bytes and then, on the repeat, 900. Today the first call is given 512 bytes and fails, `pInfo` is resized to 700, the second call fails with `cbInfo` at 900, and the caller receives the failure HRESULT. With the new loop the second failure is treated just like the first: `pInfo` grows to 900, the third call succeeds, `Array.Resize` trims to whatever `cbInfo` finally says, and the method returns 0.

The ordinary cases do not move. A 40-byte parameter fits in the 256 bytes that `GetParam` starts with, so the loop condition is false at once and the body never runs. A 600-byte parameter fails once, the array grows to 600, and the repeated call succeeds. Those are the same native calls, with the same arguments, as the present lines make.

The fix is to turn the outer `if` into a `while` and drop the nested copy of the call. That also removes a real awkwardness: every argument list is written out twice today, and for `SignAndEncodeCertificate` that is nine arguments that have to be kept identical by eye. With a loop there is one call site per method, and the first try and every later one cannot drift apart.

An open loop needs a reason to stop, though. A faulty provider could keep answering `ERROR_MORE_DATA` while reporting a size no larger than the one it was just given, and a plain loop would then spin forever. So growth is the condition for going round again: the error must be `ERROR_MORE_DATA` and the reported size must be strictly greater than the size just tried. Since the size rises on every round and is a 32-bit number, the loop must end. A fixed cap on attempts would also end it, but any number I chose would be arbitrary and would bring back the same kind of failure at a different count.

This rule changes one small thing, and the task says so. Suppose the provider is given 512 bytes and answers `ERROR_MORE_DATA` with 512. Today `pInfo` is resized to the same length, the identical call is made again, and most likely the same error comes back. Now the first failure is returned straight away. If the reported size is smaller than what was tried, the second attempt today has even less room, so I do not expect any working caller to depend on it. The output array in that failing case keeps the length that was tried instead of the odd length that was reported, which matters only to code that ignores the HRESULT.

The two-part test goes into a small private static method, `NeedsLargerBuffer`, because all five loops need precisely the same rule and its strict comparison is the piece that guarantees they finish. It reads `Marshal.GetLastWin32Error()`, so it has to run directly after the failed call, before any other native call can replace the value. Reading that value does not clear it, so the following `AtlHresultFromLastError()` should see the same error; the present `else` branches already rely on this order.

I also considered moving the entire loop into one shared routine that takes the native call as a delegate. It would shorten the four byte-array methods further, but `GetParamLPSTR` fills a `StringBuilder` and would need its own version anyway, and the `out` parameters cannot be captured by a lambda, so each call would need an adapter with explicit `ref` parameters. Keeping the loops in place leaves each native call readable beside its own starting size, and only the decision is shared.

For the byte arrays the size just tried is the array's own length, because the array is always allocated or resized to the number passed in. The string version is different. `EnsureCapacity` promises at least the requested capacity and may give more, while the native call is told `dwSize`, not the capacity. Comparing against `Capacity` could therefore mistake a genuine request for a repeat and stop too early. `GetParamLPSTR` keeps the number it really passed in a local, `dwTried`, and refreshes it after each growth.

With values: if the builder is asked for 300 and happens to end up with a capacity of 512, and the provider then reports 400, a comparison with the capacity would refuse, since 400 is not above 512, although the provider was only told 300. Comparing with `dwTried` at 300 accepts the request and calls again with 400. On any failure `pbData` is still the empty string, because it is preset before the loop and assigned from the builder only after a call succeeds.

A few comments have to follow. The summary at the top describes calling again once and should state the rule for repeating. The example in `GetParam` should say that the growth can happen more than once, and the one in `GetParamLPSTR` speaks of the second try. The remarks in the export and signing methods talk only of growing, retrying and trimming, which remains true. Signatures, starting sizes and the final trimming are untouched, so callers need no change.

Tests should pin three sequences: a size that fits at once, a size reported correctly on the first failure, and a size that grows twice before the call succeeds. A fourth should have the provider report the same size it was given and check that exactly one call is made and its error comes back. The native calls are static, so the last two probably need a stub provider or a seam that does not exist yet. Against a live provider, `GetName` and `ExportPublicKeyInfo` returning 0 with the same content as today is a reasonable regression check.

@@ -5,9 +5,9 @@
  * random generation, public-key export and certificate signing all need a live context, and they
  * throw ObjectDisposedException otherwise. Native failures are not thrown but returned as HRESULTs
  * through AtlHresultFromLastError, with 0 meaning success. Outputs of unknown size are read by
- * trying a starting buffer, growing it to the size reported with ERROR_MORE_DATA, calling again
- * and trimming to the final reported length. The handle is released by Uninitialize, by Dispose,
- * or by the finalizer.
+ * trying a starting buffer, growing it to the size reported with ERROR_MORE_DATA and calling
+ * again for as long as that size is larger than the one just tried, then trimming to the final
+ * reported length. The handle is released by Uninitialize, by Dispose, or by the finalizer.
  */
 using System;
 using System.Text;
@@ -268,6 +268,17 @@
         #region Params
         #region PInvoke
 
+        /// <summary>
+        /// Tells whether the native call that just failed asked for more room than the cbTried
+        /// bytes it was given. A size that is not larger does not count, so a loop that grows its
+        /// buffer on this answer always ends. It reads the last Win32 error and must therefore run
+        /// before any other native call.
+        /// </summary>
+        private static bool NeedsLargerBuffer(uint cbTried, uint cbReported)
+        {
+            return Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error() && cbReported > cbTried;
+        }
+
         // results are placed in pbData excluding null terminator
         [DebuggerActive]
         [DebuggerModuleName("atlcrypt.h")]
@@ -280,32 +291,23 @@
 
             // Example: a 40-byte value fits the first try and is trimmed to 40 below. If 600 bytes
             // are needed, the first call fails with ERROR_MORE_DATA and sets dwSize to 600, so the
-            // array grows to 600 and the call is repeated. Any other error is returned right away.
+            // array grows to 600 and the call is repeated. This goes on while the provider asks for
+            // a larger size. Any other error is returned right away.
             uint dwSize = 256;       // Start at 256 bytes, allocate more if neccessary
             pbData = new Byte[dwSize];
 
-            if (!NativeMethods.CryptGetProvParam(m_hProv,
+            while (!NativeMethods.CryptGetProvParam(m_hProv,
                 dwParam,
                 pbData,
                 ref dwSize,
                 dwFlags))
             {
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    Array.Resize(ref pbData, (int)dwSize);
-                    if (!NativeMethods.CryptGetProvParam(m_hProv,
-                        dwParam,
-                        pbData,
-                        ref dwSize,
-                        dwFlags))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
+                if (!NeedsLargerBuffer((uint)pbData.Length, dwSize))
                 {
                     return AtlMethods.AtlHresultFromLastError();
                 }
+
+                Array.Resize(ref pbData, (int)dwSize);
             }
 
             // The length kept is exactly the byte count that the last successful call reported in
@@ -350,34 +352,27 @@
             uint dwSize = 256;       // Start at 256 bytes, allocate more if neccessary
             // dwSize is the byte count given to the native call, and the StringBuilder capacity is
             // matched to it. On ERROR_MORE_DATA, the capacity is raised to the reported size
-            // before the second try.
+            // before each further try.
             StringBuilder pStr = new StringBuilder(unchecked((int)dwSize));
             // Preset so that pbData is an empty string, not unassigned text, whenever a failure
             // HRESULT is returned.
             pbData = "";
 
-            if (!NativeMethods.CryptGetProvParam_LPSTR(m_hProv,
+            // The size last passed is kept apart, because the capacity may exceed it.
+            uint dwTried = dwSize;
+            while (!NativeMethods.CryptGetProvParam_LPSTR(m_hProv,
                 dwParam,
                 pStr,
                 ref dwSize,
                 dwFlags))
             {
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    pStr.EnsureCapacity((int)dwSize);
-                    if (!NativeMethods.CryptGetProvParam_LPSTR(m_hProv,
-                        dwParam,
-                        pStr,
-                        ref dwSize,
-                        dwFlags))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
+                if (!NeedsLargerBuffer(dwTried, dwSize))
                 {
                     return AtlMethods.AtlHresultFromLastError();
                 }
+
+                pStr.EnsureCapacity((int)dwSize);
+                dwTried = dwSize;
             }
 
             // Converts only after a successful call, so pbData holds the text the provider wrote.
@@ -606,30 +601,19 @@
             // reported size on ERROR_MORE_DATA, and trims to the final size.
             UInt32 cbInfo = 512;
             pInfo = new byte[cbInfo];
-            if (!NativeMethods.CryptExportPublicKeyInfo(
+            while (!NativeMethods.CryptExportPublicKeyInfo(
                 m_hProv,
                 dwKeySpec,
                 dwCertEncodingType,
                 pInfo,
                 ref cbInfo))
             {
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    Array.Resize<byte>(ref pInfo, (int)cbInfo);
-                    if (!NativeMethods.CryptExportPublicKeyInfo(
-                        m_hProv,
-                        dwKeySpec,
-                        dwCertEncodingType,
-                        pInfo,
-                        ref cbInfo))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
+                if (!NeedsLargerBuffer((uint)pInfo.Length, cbInfo))
                 {
                     return AtlMethods.AtlHresultFromLastError();
                 }
+
+                Array.Resize<byte>(ref pInfo, (int)cbInfo);
             }
 
             Array.Resize<byte>(ref pInfo, (int)cbInfo);	// Size excluding NULL terminator
@@ -753,7 +737,7 @@
             // 8192 bytes grows on ERROR_MORE_DATA and is trimmed to the reported signature length.
             UInt32 cbSignature = 8192;
             pbSignature = new byte[cbSignature];
-            if (!NativeMethods.CryptSignCertificate(m_hProv,
+            while (!NativeMethods.CryptSignCertificate(m_hProv,
                 dwKeySpec,
                 dwCertEncodingType,
                 pbEncodedToBeSigned,
@@ -763,26 +747,12 @@
                 pbSignature,
                 ref cbSignature))
             {
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    Array.Resize<byte>(ref pbSignature, (int)cbSignature);
-                    if (!NativeMethods.CryptSignCertificate(m_hProv,
-                        dwKeySpec,
-                        dwCertEncodingType,
-                        pbEncodedToBeSigned,
-                        cbEncodedToBeSigned,
-                        pSignatureAlgorithm,
-                        pvHashAuxInfo,
-                        pbSignature,
-                        ref cbSignature))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
+                if (!NeedsLargerBuffer((uint)pbSignature.Length, cbSignature))
                 {
                     return AtlMethods.AtlHresultFromLastError();
                 }
+
+                Array.Resize<byte>(ref pbSignature, (int)cbSignature);
             }
 
             Array.Resize<byte>(ref pbSignature, (int)cbSignature);	// Size excluding NULL terminator
@@ -806,7 +776,7 @@
             // same 8192-byte, grow, retry and trim sequence as SignCertificate.
             UInt32 cbEncoded = 8192;						// start off big
             pbEncoded = new byte[cbEncoded];
-            if (!NativeMethods.CryptSignAndEncodeCertificate(m_hProv,
+            while (!NativeMethods.CryptSignAndEncodeCertificate(m_hProv,
                 dwKeySpec,
                 dwCertEncodingType,
                 lpszStructType,
@@ -816,26 +786,12 @@
                 pbEncoded,
                 ref cbEncoded))
             {
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    Array.Resize<byte>(ref pbEncoded, (int)cbEncoded);
-                    if (!NativeMethods.CryptSignAndEncodeCertificate(m_hProv,
-                        dwKeySpec,
-                        dwCertEncodingType,
-                        lpszStructType,
-                        pvStructInfo,
-                        pSignatureAlgorithm,
-                        pvHashAuxInfo,
-                        pbEncoded,
-                        ref cbEncoded))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
+                if (!NeedsLargerBuffer((uint)pbEncoded.Length, cbEncoded))
                 {
                     return AtlMethods.AtlHresultFromLastError();
                 }
+
+                Array.Resize<byte>(ref pbEncoded, (int)cbEncoded);
             }
 
             // Trims to the encoded length reported by the last successful call, so the array holds
